When choosing models to import from another study, the list shows only each model's number and title. Nothing in it says whether the current study already uses that number, so the user cannot see a clash while ticking rows. For each row, the list should show the title of the current study's model with the same number, and nothing if the number is free. Existing models without a title must still be noticeable.

The items list has two columns, a number of width 60 and a title of width 335. Each row gets its title as a sub item and then its Tag. All of that comes from the source study. The row is never compared with m_study, the study that receives the models, so a number that is already taken looks exactly like a free one. The user probably finds out only after confirming, when the import reaches that model. That is late for deciding which rows to tick.

I want the information in the list itself, in a third column headed "Current study". Colouring the clashing rows would be shorter, but a colour needs explaining and does not say which model is in the way. The title does, and it lets the user judge whether the two are the same model or two unrelated ones that share a number. Leaving clashing rows out would be wrong, because replacing an existing model is a legitimate reason to import. The lookup is m_study.GetModel with the row's number, and a null result means the number is free.

Take a source model number 7 titled "Beam" when the current study has its own number 7 titled "Frame". Today the row ends with "Beam" and gives no hint of the other model. With the new column it shows "Beam" followed by "Frame". If the current study has no number 7, no third sub item is added and the cell stays blank, so the row reads as it does now.

A blank cell therefore means "free", which makes an existing model with a null or empty title a trap: its row would look free although the number is taken. For that case I show "(no title)". The third cell has to be added after the title, since sub items fill the columns by position. To keep the columns at their present total of 395, the title column shrinks to 195 and the new one takes 140. Long titles are cut sooner, but the total width does not grow. The Tag is still set to the source model, so whatever reads it back gets the same object as before.

The dialog is opened from the study workbook and from the model list view, both passing their own m_study to the constructor, and neither has to change. The lookup runs once per row when the list is filled. I expect that to be cheap for a study that is already open, but it still has to be checked for large ones. A test should load a source list against a study with one titled clash, one untitled clash and one free number, then pin the third cell as the title, "(no title)" and absent. It should also confirm that each row's second cell and Tag still come from the source model.

@@ -23,6 +23,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ColumnHeader ListItemsCH1;
 		private System.Windows.Forms.ColumnHeader ListItemsCH2;
+		private System.Windows.Forms.ColumnHeader ListItemsCH3;
 
 		public FImportModelsDlg(Sytaria.Study.SDBStudy study) : base(study)
 		{
@@ -57,6 +58,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FImportModelsDlg));
             this.ListItemsCH1 = new System.Windows.Forms.ColumnHeader();
             this.ListItemsCH2 = new System.Windows.Forms.ColumnHeader();
+            this.ListItemsCH3 = new System.Windows.Forms.ColumnHeader();
             // 
             // ListItemsCH1
             // 
@@ -66,13 +68,19 @@
             // ListItemsCH2
             // 
             this.ListItemsCH2.Text = "Title";
-            this.ListItemsCH2.Width = 335;
+            this.ListItemsCH2.Width = 195;
+            // 
+            // ListItemsCH3
+            // 
+            this.ListItemsCH3.Text = "Current study";
+            this.ListItemsCH3.Width = 140;
             // 
             // listViewItems
             // 
             this.listViewItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ListItemsCH1,
-            this.ListItemsCH2});
+            this.ListItemsCH2,
+            this.ListItemsCH3});
             this.Text = resources.GetString("$this.Text");
 
 		}
@@ -159,6 +167,21 @@
 				{
 					item.SubItems.Add(model.name);
 				}
+				// The third column names the model of m_study that already has this number, so
+				// that a clash shows before the import. It stays blank when the number is free.
+				SDBModel currentModel = m_study.GetModel(model.number);
+				if(currentModel != null)
+				{
+					if(currentModel.name == null || currentModel.name.Length == 0)
+					{
+						// A blank cell would wrongly read as a free number.
+						item.SubItems.Add("(no title)");
+					}
+					else
+					{
+						item.SubItems.Add(currentModel.name);
+					}
+				}
 				// OnOK reads the model number back from this Tag.
 				item.Tag = model;
 			}
